The wizard window bookkeeping goes wrong when more than one wizard exists or a wizard closes early. Any closing wizard clears `appInfo.wizardWindow`, even when that refers to another open wizard, and `close()` clears it even if the close was cancelled. `goToPage` fails with a null reference if the page closes its wizard while being built, and it leaves an empty wizard behind if the page cannot be created. The shared reference should follow the wizard it refers to. `goToPage` should return quietly in the first case, and close the wizard and pass on the exception in the second.

The root of the problem is that `appInfo.wizardWindow` is a shared reference which this class treats as if it always meant the current instance. `XWizard_Closed` sets it to null unconditionally, `close()` sets it to null after `Close` returns, and `goToPage` reads it again in nearly every statement after storing the new window there. Each of these is right only while exactly one wizard exists and that wizard stays open until `goToPage` has finished.

The first assumption does not hold. `vWizard` has a public constructor, and the create-lines frame builds one with `new vWizard()` instead of going through `goToPage`. Take such a window, A, and a second wizard, B, that `goToPage` stored in `appInfo.wizardWindow`. When A closes today, `XWizard_Closed` sets the reference to null although B is still open. The next `goToPage` call evaluates `appInfo.wizardWindow?.Close()` against null, so B is not closed and a further wizard opens beside it.

With the comparison against `this` in `XWizard_Closed`, the same sequence ends differently. A closes, `appInfo.wizardWindow` still refers to B, and the reference is left alone. The next `goToPage` call then finds B, closes it, and only afterwards stores the new window. When B itself closes, the comparison succeeds and the reference becomes null exactly as it does today.

`close()` has a related flaw, which its own comment documents: the reference becomes null even if a Closing handler cancelled the close. The window is then still on screen while the shared reference claims that there is none. Since the Closed event is raised only when a window really closes, and its handler already clears the reference, the extra assignment in `close()` is redundant for a successful close and wrong for a cancelled one. Dropping it leaves one place in this class that clears the reference. Callers such as the pipe page, which calls `parent.close()`, need no change.

The second assumption, that the wizard survives until `goToPage` ends, is also weak. Several pages receive their hosting window as a constructor argument, and a project change closes an open wizard as well. If the page closes the wizard while its constructor runs, `appInfo.wizardWindow` is null by the time the final `if (modal)` is reached, and either `ShowDialog` or `Show` is called on null.

For a concrete case, take `goToPage(eWizardPage.p80_PickAPipe, true)` and suppose that the constructor of `Page80_PickAPipe` calls `parent.close()`. Under the present lines, `_mainFrame` is read before the page is constructed, so `Navigate` still goes ahead, and the following `appInfo.wizardWindow.ShowDialog()` throws a `NullReferenceException`. Under the new lines, the Closed handler has set `isClosed` to true on that window, and `goToPage` returns before it reaches `ShowDialog`. To the caller this looks like a wizard that was closed straight away, which is what happened.

A local variable alone would not be enough here. If `goToPage` simply kept the new window in `wizard` and called `ShowDialog` on it, the null reference would turn into an `InvalidOperationException`, because WPF does not allow a closed window to be shown again. Checking `appInfo.wizardWindow` for null instead would miss the case where a page constructor calls `goToPage` itself: the reference is then not null but belongs to the inner wizard, and the outer call would try to show that one. A flag on the instance answers the exact question, which is whether this particular window has closed.

The third gap is a failure during page construction. The new window is stored in `appInfo.wizardWindow` before the switch runs, and for a modeless call it is created with `Visibility.Visible`, so it is already on screen. If a page constructor throws, or the default branch rejects the value, nothing closes the window. With `goToPage((eWizardPage)999)`, the caller gets the exception with the text "Unknow page999", and an empty wizard of 400 by 300 stays open.

I want that wizard closed before the exception leaves `goToPage`. With the new lines, the same call still logs the fatal message and throws the same exception, but the `catch` block closes `wizard` first, so its Closed handler clears the reference and unsubscribes from `fileManager`. I rethrow with a bare `throw`, so the exception type, message and original stack trace reach the caller. Calling `Close` there is also safe if the page had already closed the window before throwing, because WPF ignores `Close` on a window that is already closed.

This cleanup does have a visible side effect: the closing window raises the "closing" action with its position. For a modal wizard that was never displayed, that position is probably unset, so subscribers may receive `NaN`. This is not a new kind of value for them, though. Today the abandoned window stays in `appInfo.wizardWindow`, and the next `goToPage` call closes it and raises the same action, only later. I therefore leave the notification as it is.

To put the failure handling around all page constructors, I move the switch into a private method, `createPage`, which returns the page as `object`, the type that `Frame.Navigate` accepts for content. Wrapping the whole switch in a `try` inside `goToPage` would also work, but it would push every case one level deeper and bury the short sequence that matters: create the window, build the page, check that the window is still open, show it. With `return` in each case, the repeated `_mainFrame.Navigate` call also shrinks to a single one.

`createPage` takes the wizard as a parameter, and the pages that need their host get that parameter instead of reading `appInfo.wizardWindow`. In the ordinary case it is the same object, so these constructors receive what they receive now. The mapping from enum value to page is unchanged, including `p64_SplitJob` opening `Page64_CopyUtils`, and so is the choice of pages that are given `extraData`. The reference is still stored before any page is built, because a page may well look at `appInfo.wizardWindow` in its constructor.

I deliberately leave one behaviour alone. If the previous wizard cancels its close when `goToPage` asks for it, the new wizard opens anyway and takes over the reference, as it does now. Refusing to navigate in that situation would be a different policy. What improves is the aftermath: when the older window finally closes, it no longer clears the reference to the newer one. The comments on the Closed handler, on `close()`, on the enum and at the top of the file all describe the old arrangement, so they have to change along with the code.

Tests need an STA thread and should work on the reference and the open windows. One should open a wizard through `goToPage`, close a second one made with `new vWizard()`, and check that the reference still holds the first. Another should cancel a close from a Closing handler, call `close()`, and expect the reference to remain. A third should pass an undeclared enum value and expect the exception, a null reference and no wizard left open. The early-close case needs a page whose constructor closes its host, and should check that both the modal and the modeless call return without throwing.

@@ -3,7 +3,8 @@
  * appInfo.wizardWindow holds, builds a new one, points its frame at the page chosen by the enum
  * value, and shows it either modelessly or as a dialog. While open, the window closes itself on
  * any fileManager project change. Its Closed handler unsubscribes from fileManager and clears
- * appInfo.wizardWindow. The static wizardEvent carries string-keyed actions; the window raises
+ * appInfo.wizardWindow if that still refers to it. The static wizardEvent carries string-keyed
+ * actions; the window raises
  * "closing" with its position, and other code can raise it through wizardevent.
  */
 using System;
@@ -33,7 +34,7 @@
         public delegate void wizardEventDelegate(string action, object obj1 = null, object obj2 = null);
 
         /// <summary>
-        /// Each declared value has its own case in goToPage's switch. Only a value cast from an
+        /// Each declared value has its own case in createPage's switch. Only a value cast from an
         /// undeclared number reaches the default branch.
         /// </summary>
         public enum eWizardPage {
@@ -115,10 +116,19 @@
         }
 
 
+        /// <summary>
+        /// Set once this window has really closed. WPF cannot show a closed window again.
+        /// </summary>
+        private bool isClosed = false;
+
         private void XWizard_Closed(object sender, System.EventArgs e) {
+            isClosed = true;
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             // Clearing the shared reference tells goToPage and other users that no wizard is open.
-            appInfo.wizardWindow = null;
+            // It is left alone when it already refers to another wizard.
+            if (appInfo.wizardWindow == this) {
+                appInfo.wizardWindow = null;
+            }
             res.normalCursor();
 
         }
@@ -130,53 +140,79 @@
 
             // A modal wizard starts collapsed and only becomes visible when ShowDialog displays
             // it.
-            appInfo.wizardWindow = new vWizard() { Visibility = modal ? Visibility.Collapsed : Visibility.Visible };
-            appInfo.wizardWindow.Activate();
+            vWizard wizard = appInfo.wizardWindow = new vWizard() { Visibility = modal ? Visibility.Collapsed : Visibility.Visible };
+            wizard.Activate();
 
             // Every call resets the size to 400 by 300, whichever page is chosen.
-            appInfo.wizardWindow.Width = 400;
-            appInfo.wizardWindow.Height = 300;
-
+            wizard.Width = 400;
+            wizard.Height = 300;
+
+            try {
+                wizard._mainFrame.Navigate(createPage(pg, wizard, extraData));
+            } catch {
+                // Without its page the wizard is only an empty window, so it must not stay open.
+                wizard.Close();
+                throw;
+            }
+
+            // The wizard may have been closed while its page was being built.
+            if (wizard.isClosed) {
+                return;
+            }
+
+            // ShowDialog blocks the caller until the wizard closes, while Show returns at once.
+            if (modal) {
+                wizard.ShowDialog();
+            } else {
+                wizard.Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for pg. The hosting wizard is passed in because appInfo.wizardWindow
+        /// can change while a page is being built.
+        /// </summary>
+        private static object createPage(eWizardPage pg, vWizard wizard, object extraData) {
             switch (pg) {
-                case eWizardPage.p01_Open: appInfo.wizardWindow._mainFrame.Navigate(new Page01_Open()); break;
-
-
-                case eWizardPage.p07_Mappings: appInfo.wizardWindow._mainFrame.Navigate(new Page07_Mappings()); break;
-
-                case eWizardPage.p40_HangerManyFamily: appInfo.wizardWindow._mainFrame.Navigate(new Page40_ManyHangerFamily(extraData)); break;
-                case eWizardPage.p40_HangerNoFamily: appInfo.wizardWindow._mainFrame.Navigate(new Page40_NoHangerFamily(extraData)); break;
+                case eWizardPage.p01_Open: return new Page01_Open();
+
+
+                case eWizardPage.p07_Mappings: return new Page07_Mappings();
+
+                case eWizardPage.p40_HangerManyFamily: return new Page40_ManyHangerFamily(extraData);
+                case eWizardPage.p40_HangerNoFamily: return new Page40_NoHangerFamily(extraData);
 
                 //----------------90s
 
-                case eWizardPage.p90_ChooseMapPipe: appInfo.wizardWindow._mainFrame.Navigate(new Page90_ChoosePipe(appInfo.wizardWindow)); break;
-                // Pages built with appInfo.wizardWindow get their hosting window, and only some
+                case eWizardPage.p90_ChooseMapPipe: return new Page90_ChoosePipe(wizard);
+                // Pages built with wizard get their hosting window, and only some
                 // pages also get extraData.
-                case eWizardPage.p90_ChooseDefaultWeldPipe: appInfo.wizardWindow._mainFrame.Navigate(new Page90_ChooseDefaultWeldPipe(appInfo.wizardWindow)); break;
-                case eWizardPage.p90_ChooseDefaultThreadPipe: appInfo.wizardWindow._mainFrame.Navigate(new Page90_ChooseDefaultThreadPipe(appInfo.wizardWindow)); break;
+                case eWizardPage.p90_ChooseDefaultWeldPipe: return new Page90_ChooseDefaultWeldPipe(wizard);
+                case eWizardPage.p90_ChooseDefaultThreadPipe: return new Page90_ChooseDefaultThreadPipe(wizard);
                 
 
 
-                case eWizardPage.p80_PickAPart: appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickAPart()); break;
-                case eWizardPage.p80_PickAFitting: appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickAFitting(appInfo.wizardWindow, extraData)); break;
-                case eWizardPage.p80_PickALabor: appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickALabor(appInfo.wizardWindow)); break;
-                case eWizardPage.p80_PickAPipe: appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickAPipe(appInfo.wizardWindow)); break;
-                case eWizardPage.p80_PickACoupling: appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickACoupling(appInfo.wizardWindow, extraData)); break;
-                case eWizardPage.p80_PickAComponent: appInfo.wizardWindow._mainFrame.Navigate(new Page80_PickAComponent()); break;
-
-                case eWizardPage.p50_CreateLine: appInfo.wizardWindow._mainFrame.Navigate(new Page50_CreateLine(extraData)); break;
-
-                case eWizardPage.p60_CopyJobInformation: appInfo.wizardWindow._mainFrame.Navigate(new Page60_CopyJobInformation()); break;
-
-                case eWizardPage.p61_BulkDelete: appInfo.wizardWindow._mainFrame.Navigate(new Page61_BulkDelete()); break;
-                case eWizardPage.p62_BulkChange: appInfo.wizardWindow._mainFrame.Navigate(new Page62_BulkChange(extraData)); break;
-                case eWizardPage.p63_MoveTo: appInfo.wizardWindow._mainFrame.Navigate(new Page63_MoveTo(extraData)); break;
-                case eWizardPage.p63_MoveFittings: appInfo.wizardWindow._mainFrame.Navigate(new Page63_MoveFittings()); break;
-                case eWizardPage.p63_AutoSplit: appInfo.wizardWindow._mainFrame.Navigate(new Page63_AutoSplit()); break;
+                case eWizardPage.p80_PickAPart: return new Page80_PickAPart();
+                case eWizardPage.p80_PickAFitting: return new Page80_PickAFitting(wizard, extraData);
+                case eWizardPage.p80_PickALabor: return new Page80_PickALabor(wizard);
+                case eWizardPage.p80_PickAPipe: return new Page80_PickAPipe(wizard);
+                case eWizardPage.p80_PickACoupling: return new Page80_PickACoupling(wizard, extraData);
+                case eWizardPage.p80_PickAComponent: return new Page80_PickAComponent();
+
+                case eWizardPage.p50_CreateLine: return new Page50_CreateLine(extraData);
+
+                case eWizardPage.p60_CopyJobInformation: return new Page60_CopyJobInformation();
+
+                case eWizardPage.p61_BulkDelete: return new Page61_BulkDelete();
+                case eWizardPage.p62_BulkChange: return new Page62_BulkChange(extraData);
+                case eWizardPage.p63_MoveTo: return new Page63_MoveTo(extraData);
+                case eWizardPage.p63_MoveFittings: return new Page63_MoveFittings();
+                case eWizardPage.p63_AutoSplit: return new Page63_AutoSplit();
                 // p64_SplitJob opens Page64_CopyUtils.
-                case eWizardPage.p64_SplitJob: appInfo.wizardWindow._mainFrame.Navigate(new Page64_CopyUtils()); break;
-                case eWizardPage.p65_MoveGG: appInfo.wizardWindow._mainFrame.Navigate(new Page65_MoveGG()); break;
-
-                case eWizardPage.p98_PikAHLFPart: appInfo.wizardWindow._mainFrame.Navigate(new Page98_PickAHLFPart(appInfo.wizardWindow, extraData)); break;
+                case eWizardPage.p64_SplitJob: return new Page64_CopyUtils();
+                case eWizardPage.p65_MoveGG: return new Page65_MoveGG();
+
+                case eWizardPage.p98_PikAHLFPart: return new Page98_PickAHLFPart(wizard, extraData);
 
 
 
@@ -188,12 +224,6 @@
             }
 
 
-            // ShowDialog blocks the caller until the wizard closes, while Show returns at once.
-            if (modal) {
-                appInfo.wizardWindow.ShowDialog();
-            } else {
-                appInfo.wizardWindow.Show();
-            }
 
 
 
@@ -207,12 +237,11 @@
         }
 
         /// <summary>
-        /// The shared reference is set to null after Close returns, even if a Closing handler
-        /// cancelled the close.
+        /// The Closed handler clears the shared reference, so the reference stays set if a
+        /// Closing handler cancels the close.
         /// </summary>
         public void close() {
             this.Close();
-            appInfo.wizardWindow = null;
         }
 
 
